The airplane controller assumes a particular propeller setup and breaks when it is set up any other way. With fewer than four entries in the propeller array, moving the throttle scrollbar throws every frame and the plane stops steering. With more than four, the extra propellers are never marked ready. An empty first slot, or no array at all, throws wherever the main propeller's speed or limit is read. The controller should work with any number of propellers and with empty slots. With none assigned, it should run without errors and simply produce no thrust.

The controller takes its whole sense of power from the propeller array. `PropellerActive` is the first thing `Update` does whenever the scrollbar value is above zero. Its loop runs `i` from 0 to 3 no matter how long `m_Propeller` is. Elsewhere the first slot is read directly: `m_Propeller[0].GetSpeed()` in `Update` and again in `PlaneControl`, and `m_Propeller[0].GetLimit()` in `DecreaseHeight`. Nothing checks that the array exists, that it is long enough, or that a slot holds anything. The comment above the scrollbar check even admits the requirement: `PropellerActive` indexes four entries, so `m_Propeller` needs at least four.

Take an aircraft with two propellers and the scrollbar at 0.5. `PropellerActive` marks entries 0 and 1 ready and then throws an index-out-of-range exception at `i = 2`. The call sits at the very top of `Update`, so the exception ends the frame there. The angle flags, the thrust, the transform write and the altitude checks never run. The aircraft is frozen for as long as the throttle is up. The reverse case is quieter but still wrong. With six propellers, entries 4 and 5 are never set ready, because the loop stops at four whatever the array holds.

The first slot has its own weakness. Inspector arrays can hold empty slots, and a component added in code may have no array at all. If slot 0 is empty and slot 1 holds a propeller spinning at 250, then at a height of 20 `Update` fails on `m_Propeller[0].GetSpeed()`. It never reaches the low-flight warning, `PlaneControl` or the wheels, even though a working propeller is right there.

What I want is one clear rule for which propeller counts as the main one, and one rule for which propellers get marked ready. The main propeller will be the first non-null entry of the array. When the array is unassigned, empty, or holds only empty slots, there is no main propeller. "Ready" will apply to every non-null entry, however many there are. This keeps today's behaviour for the usual setup: with four filled slots the main propeller is still slot 0 and all four are still marked. Every setup that throws today becomes well defined.

I could bound the loop with `Mathf.Min(4, m_Propeller.Length)`. That would keep the odd cap of four and leave extra propellers idle for no reason the code explains. I could also validate the array in `Start` and disable the component when it is wrong. That would turn a missing propeller into an aircraft that also stops steering and warning, although the angle and altitude logic needs no propeller at all. Falling back to "no thrust" keeps the rest of the controller alive, which is the more useful degradation.

For the shared lookup I am adding two small private helpers next to `PropellerActive`. `MainPropeller` walks the array and returns the first non-null entry, or null. `MainPropellerSpeed` returns that propeller's speed, or 0 when there is none. Reading 0 fits the `Update` logic as written. `speed > 200` is false, so there is no low-flight warning. `speed > 0` is false, so the wheels keep the torque they already have. The null checks use Unity's overloaded equality, so a destroyed propeller counts as an empty slot too.

`Update` will read its local `speed` through `MainPropellerSpeed`. In the empty-slot example, the speed is now 250 from slot 1. Since 250 is above 200 and the height of 20 is below 50, `WaringAnimator(1)` runs as it would for a well-formed array. The rest of the frame then proceeds normally.

`PlaneControl` fetches the main propeller itself. When there is none, it sets `m_Speed` to 0 and returns without adding a force. Adding a zero acceleration would do nothing either, but the early return states the case openly. It also leaves `m_Speed` with a meaningful value instead of a stale one. When a propeller exists, the thrust is `forward * m_Speed` in acceleration mode, exactly as before.

`DecreaseHeight` needs the limit, not the speed. Its descent impulse is the limit times 10, times a ratio of 10 while the scrollbar is at 0. So a limit of 5 still gives 50, or 500 with the scrollbar at 0. Without a main propeller there is no limit to size that impulse. I considered zeroing the velocity anyway, but that would stop the aircraft dead in the air with no descent to follow, which is worse than doing nothing. The guard therefore returns before the velocity is touched.

`PropellerActive` becomes a loop over `m_Propeller.Length` that skips empty slots. It returns at once if the array is null. The two-propeller example now marks both entries ready and `Update` carries on to the angle handling. The six-propeller example marks all six. A caller would notice that second difference, and the task asks for it.

Several comments have to change with this. The class header says thrust and wheel torque follow the first propeller's speed. I am rewording it to say they follow the main propeller, the first assigned entry, and stay idle when there is none. The comment above the scrollbar check loses its four-entry warning. The comment above the low-flight warning now mentions the zero-speed fallback. The `DecreaseHeight` comment names the main propeller's limit. I am also adding a summary on the `m_Propeller` field so the rule is stated where the array is configured.

Nothing else moves. The public press and release methods, `Center`, `UnCenter`, `GetAutoPilot` and the public `forceForward` field keep their names and behaviour. The tests that drive the plane through those calls and compare `forceForward` with a velocity component still get what they get today. The order inside `Update` also stays the same: raycast warning, thrust, speed sampling, wheel torque, then the transform write.

For tests, the cases to cover are configurations that used to throw. With two propellers and a positive scrollbar value, one `Update` should mark both ready and still apply a held angle flag. With six, all six should be ready. With slot 0 empty, the speed and warning should come from slot 1. With a null or empty array, `Update` should run without exceptions, `forceForward` should reflect no added thrust, and wheel torque should stay at zero. A four-propeller case should confirm that slot 0 stays the main propeller.

@@ -1,9 +1,10 @@
 /*
- * Steers a rigidbody aircraft from press and release calls plus the first propeller's speed, and
+ * Steers a rigidbody aircraft from press and release calls plus the main propeller's speed, and
  * raises warnings. The public press and release methods set direction flags. Update turns those
  * flags into x and z Euler angles, limited to about ±15 degrees, turns heading while rolled, can
  * ease the angles back to level, and writes them to the transform every frame. Forward
- * acceleration and wheel torque follow the first propeller's speed. Altitude thresholds switch an
+ * acceleration and wheel torque follow the main propeller's speed, the first assigned entry of
+ * the propeller array, and stay idle when there is none. Altitude thresholds switch an
  * animator flag and unmute camera audio, and a forward raycast or fast low flight shows a timed
  * warning with looping sound.
  */
@@ -20,6 +21,11 @@
     private Rigidbody m_Rigidbody;
     private float m_MaxEnginePower = 40f;  // maximum engine power
     private float m_Throttle = 100f;      // current engine throttle (percentage of maximum, 0 - 100%)
+    /// <summary>
+    /// The propellers this aircraft drives. The array may be unassigned, shorter or longer than
+    /// four, or hold empty slots. The first non-null entry is the main propeller whose speed and
+    /// limit steer the aircraft, and every non-null entry is marked ready.
+    /// </summary>
     [SerializeField] private Propeller[] m_Propeller;
     private Animator m_Animator;
     private float balance;
@@ -108,8 +114,8 @@
     // Update is called once per frame
     private void Update()
     {
-        // Any positive scrollbar value marks the propellers ready. PropellerActive indexes four
-        // entries, so m_Propeller needs at least four.
+        // Any positive scrollbar value marks every assigned propeller ready, however many there
+        // are.
         if (m_Scrollbar.value > 0)
         {
             PropellerActive();
@@ -186,9 +192,10 @@
             }
             
         }
-        // When the propeller speed is above 200 and the height is below 50, warning text 1 is
-        // shown each frame.
-        float speed = m_Propeller[0].GetSpeed();
+        // When the main propeller speed is above 200 and the height is below 50, warning text 1 is
+        // shown each frame. Without a main propeller the speed reads as 0, so no warning or wheel
+        // torque follows from it.
+        float speed = MainPropellerSpeed();
         if (speed > 200)
         {
             if(transform.position.y < 50)
@@ -239,7 +246,14 @@
 
     private void PlaneControl()
     {
-        m_Speed = m_Propeller[0].GetSpeed();
+        Propeller main = MainPropeller();
+        if (main == null)
+        {
+            // Nothing drives the aircraft forward, so the speed is cleared and no force is added.
+            m_Speed = 0f;
+            return;
+        }
+        m_Speed = main.GetSpeed();
         Vector3 forward = transform.forward;
         // Acceleration mode ignores mass, so the propeller speed is used directly as an
         // acceleration along the nose.
@@ -329,24 +343,72 @@
     }
     private void DecreaseHeight(float speed)
     {
+        Propeller main = MainPropeller();
+        if (main == null)
+        {
+            // Without a main propeller there is no limit to size the descent, so the motion is
+            // left as it is.
+            return;
+        }
         m_Rigidbody.velocity = Vector3.zero;
         int ratio = 1;
         if (m_Scrollbar.value == 0)
         {
             ratio = 10;
         }
-        // The size comes from the first propeller's limit, not from the argument. For example, a
+        // The size comes from the main propeller's limit, not from the argument. For example, a
         // limit of 5 gives 50, or 500 while the scrollbar is at 0.
-        m_Rigidbody.AddForce(-Vector3.up * (m_Propeller[0].GetLimit() * 10 )* ratio, ForceMode.Impulse);
+        m_Rigidbody.AddForce(-Vector3.up * (main.GetLimit() * 10 )* ratio, ForceMode.Impulse);
     }
 
     private void PropellerActive()
     {
-        // The loop always runs four times, whatever the array's length.
-        for(int i = 0; i < 4; i++)
-        {
-            m_Propeller[i].ready = true;
-        }
+        if (m_Propeller == null)
+        {
+            return;
+        }
+        // Every assigned entry is marked ready, whatever the array's length; empty slots are
+        // skipped.
+        for(int i = 0; i < m_Propeller.Length; i++)
+        {
+            if (m_Propeller[i] != null)
+            {
+                m_Propeller[i].ready = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first non-null entry of m_Propeller, or null when the array is unassigned,
+    /// empty or holds only empty slots.
+    /// </summary>
+    private Propeller MainPropeller()
+    {
+        if (m_Propeller == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < m_Propeller.Length; i++)
+        {
+            if (m_Propeller[i] != null)
+            {
+                return m_Propeller[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The main propeller's speed, or 0 when there is no main propeller.
+    /// </summary>
+    private float MainPropellerSpeed()
+    {
+        Propeller main = MainPropeller();
+        if (main == null)
+        {
+            return 0f;
+        }
+        return main.GetSpeed();
     }
     private void Off()
     {
